`TSqlDialect.CanParseType` only recognises a command whose own class is called `SqlCommand` or `EntityCommand`. A class that derives from one of them under another name, such as an application's own subclass of `EntityCommand` or a generated proxy for it, is reported as unsupported, although it is still the same kind of command and carries the same SQL. Its statements therefore miss T-SQL handling. `CanParseType` should return true for such derived commands too. Every type accepted today must stay accepted, and commands unrelated to these two classes must still be rejected.

`CanParseType` receives a `Type` and switches on `dbCommandType.Name`. It returns true for the two literals `SqlCommand` and `EntityCommand`, and false for everything else. The switch looks at exactly one name, that of the most derived class, and it never asks what that class inherits from. The documentation introduces the argument as a type derived from `DbCommand`, so inheritance is already part of the contract, yet the check ignores it below the first level.

That matters because the type handed in is probably the runtime type of a command object, not the type the application declared. `EntityCommand` in EntityFramework 6 is a public, unsealed class, so an application can subclass it, and a proxy generator can do the same at run time. In both cases the object is still an `EntityCommand` and its command text is still what this dialect means to handle, but the simple name has changed. `SqlCommand` is sealed in the SqlClient packages, so the practical gain is on the `EntityCommand` side. I still want one rule for both names, because a special case for one of them would be harder to explain than the general rule.

Take a class `AuditedEntityCommand` that derives from `EntityCommand`. Under the present lines the switch compares `AuditedEntityCommand` with the two literals, falls to `default` and returns false. With the new loop the first name misses as well, then `candidate` moves to `BaseType`, whose name is `EntityCommand`, and the method returns true. Passing `EntityCommand` itself gives true before and after, and the new code finds it on the first pass without looking at any base type.

For the opposite case, take `NpgsqlCommand`, which derives directly from `DbCommand`. Today its name misses and the result is false. The new loop checks `NpgsqlCommand`, `DbCommand` and then the framework classes up to `Object`. None of these has a supported name, and `BaseType` of `Object` is null, so the loop ends and the result is still false. I see no reason to stop early at `DbCommand`, because nothing above it in the hierarchy can match and the chain is short.

The obvious alternative is `IsAssignableFrom` against the real command types. That would need this class to reference the client packages, and it would tie the answer to one particular loaded assembly. The present code deliberately avoids this by comparing names, so that a class counts whatever its namespace. Walking `BaseType` and comparing names keeps that property and only extends it to the ancestors. A looser test, such as checking whether the name ends in `EntityCommand`, would miss a subclass with an unrelated name and could accept a class that merely sounds similar.

I move the two names out of the switch into a static `HashSet<string>` called `SupportedCommandNames`. Inside a loop, a switch whose only job is to say yes or no would bury the step to the base type, whereas a single `Contains` call keeps the loop easy to read. The set uses `StringComparer.Ordinal`, which matches how a C# switch compares strings, so a name that differs only in letter case is still not accepted. The set is filled once and only read afterwards, so concurrent calls to `CanParseType` are safe.

The loop is a `do`/`while` on purpose. A `for` loop that tests for null first would quietly turn a null argument into false, whereas the present code throws a `NullReferenceException` when it reads `Name`. Changing that is no part of this problem. With `do`/`while`, the first access to `candidate.Name` happens unconditionally, so a null argument fails exactly as it does now, and the null test only serves to end the walk above `Object`.

The set of accepted types can only grow. Any type whose own name matches is accepted on the first pass, so no result changes from true to false. The results that change from false to true are those of types with a matching ancestor. If dialects are chosen by asking each one in turn, a derived command could only become ambiguous if another dialect also claimed it by its own name. That seems unlikely, but it is worth checking where the dialects are selected.

The comments have to follow the behaviour. The summary says that the method compares the name of the provided type, which would be only half the story, so it needs to mention the base types and the reason for including them. The parameter and return descriptions should say that a derived type counts. The remark inside the method about matching by simple name remains true, but it should now cover every level of the hierarchy.

Tests should pin down five cases: a class named `EntityCommand` is accepted, a direct subclass with a different name is accepted, a subclass of that subclass is accepted, a `DbCommand` subclass with no matching ancestor is rejected, and `DbCommand` itself is rejected. The two-level case matters most, because an implementation that looks only at the immediate base type would pass all the others. Small fake command classes are enough for this, since the check depends only on names and inheritance.

@@ -14,6 +14,15 @@
     public class TSqlDialect : IStoredXssSqlDialect
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TSqlDialect));
+
+        // Simple names of the command classes handled by this dialect. A command type is supported
+        // when its own name or the name of any of its base types is in this set. The comparison is
+        // ordinal, so letter case matters.
+        private static readonly HashSet<string> SupportedCommandNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SqlCommand",
+            "EntityCommand",
+        };
 
         private readonly IReadOnlyCollection<Func<IStoredXssSqlListener>> _factories;
 
@@ -81,25 +90,38 @@
         /// <summary>
         /// Determines whether a <see cref="Type" /> derived from <see cref="System.Data.Common.DbCommand" /> is supported by this
         /// TSql dialect.
-        /// This method compares the name of the provided type to SqlCommand and EntityCommand, which are the command
-        /// names used by packages Microsoft.Data.SqlClient and EntityFramework.
+        /// This method compares the name of the provided type, and then the name of each of its base types, to
+        /// SqlCommand and EntityCommand, which are the command names used by packages Microsoft.Data.SqlClient and
+        /// EntityFramework.
+        /// A class that derives from one of these commands, such as an application's own subclass or a generated
+        /// proxy, is still the same kind of command and is therefore supported under any name.
         /// </summary>
-        /// <param name="dbCommandType">Type of the database command.</param>
+        /// <param name="dbCommandType">
+        /// Type of the database command, which may derive from a supported command type.
+        /// </param>
         /// <returns>
-        ///     <c>true</c> if this instance can parse the specified database command type; otherwise, <c>false</c>.
+        ///     <c>true</c> if this instance can parse the specified database command type or one of its base types;
+        ///     otherwise, <c>false</c>.
         /// </returns>
         public bool CanParseType(Type dbCommandType)
         {
-            // Matching is by simple type name only, so any command class with one of these names
-            // is accepted whatever its namespace.
-            switch (dbCommandType.Name)
+            // Matching is by simple type name only, at every level of the hierarchy, so any command
+            // class with one of the supported names is accepted whatever its namespace, and so is
+            // any class derived from it.
+            var candidate = dbCommandType;
+            do
             {
-                case "SqlCommand":
-                case "EntityCommand":
+                if (SupportedCommandNames.Contains(candidate.Name))
+                {
                     return true;
-                default:
-                    return false;
+                }
+
+                // The base type of System.Object is null, which ends the walk.
+                candidate = candidate.BaseType;
             }
+            while (candidate != null);
+
+            return false;
         }
     }
 }
